The shop can only grant stamina one point at a time, and nothing credits the refills the player has already earned by waiting before adding purchased points. A pack of several points, or a full refill, means calling the single-point method repeatedly. That can charge the player for points the timer had already given back. I want a way to grant several points, or to fill stamina completely, in one call. It should first count the time that has passed and then tell the caller how many points were really added, so the shop charges only for those.

Today the only way to raise stamina from outside is GetOne. When the manager has been loaded, it calls AddOne, which increments m_Count while it is below MAX, and then calls Save. It never calls ReportTime first. Its own doc comment says that when several are added we want to report the time and then set it, but the code does not do that, and there is no call for adding more than one point. The refill screen probably calls GetOne once per purchase, and that is the only caller of it I know of.

The gap matters because of how ReportTime works. It turns the time since m_LastLostTicks into whole refills and credits them only while m_Count is below MAX. Take Count 2 with 70 minutes elapsed and nothing reported yet. The player appears to miss 3 points. If the shop calls GetOne three times, the count goes 3, 4, 5 and is saved three times. A later Refresh then finds the count full, so the loop never runs, and the timestamp is only moved to now minus the 70 minutes. The two refills the player had already earned are simply lost, and the player has paid for them.

I add GetSeveral(int amount). It does nothing unless the manager has been loaded and amount is positive. It calls ReportTime, adds up to amount points through a new private AddSeveral, saves if anything was added, and returns the number actually added. I also add FillUp, which is GetSeveral(MAX): it can never add more than MAX points, so it always fills to the top. With the same example, FillUp first lets ReportTime add two points and keep 10 minutes, which sets the timestamp to now minus 10 minutes and saves. It then adds one point to reach 5 and returns 1, so the shop can charge for one point instead of three.

AddSeveral loops over AddOne rather than computing Math.Min(amount, MAX - m_Count). That keeps the cap in one place, and it behaves the same even if a saved count somehow sits above MAX: the loop then adds nothing, where a subtraction would give a negative number. AddOne never touches m_LastLostTicks, so buying points while not full leaves the running refill with its progress. This matches how GetOne and LostOne already treat the timer. When the purchase fills stamina, the stale timestamp does not matter, because LostOne restarts it when a point is lost from full.

I also add a read-only Missing property, MAX minus m_Count, so a shop can price a full refill without repeating that arithmetic. It has no side effects and does not report time. A caller that wants an exact figure should call Refresh first, which probably already happens on the screens that display stamina. I considered making GetOne report time as well. But that would change what an existing caller gets today, with an extra save and a count that can jump by more than one. So GetOne keeps its behaviour, and only its comment changes to point to GetSeveral for the multi-point case. The header comment also changes to say that GetSeveral does nothing before Load and returns 0 then.

For edge cases: a zero or negative amount returns 0 and writes nothing. A call before Load returns 0. A call at full stamina reports the time, which only normalises the timestamp, and returns 0 without writing the save game. When ReportTime credits refills, it saves on its own, so a purchase can write the save game twice. That is harmless, and it keeps ReportTime unchanged. The stored format, the m_StaminaCount and m_LastLostStamina fields, stays exactly as it is. The notification is not rescheduled here, as with GetOne; PlayerControls probably still handles that through ManageNotification.

A test should pin down several cases. With Count 2 and a timestamp 70 minutes old, FillUp returns 1 and leaves Count 5. With Count 1 and a timestamp 10 minutes old, GetSeveral(2) returns 2, leaves Count 3, and keeps TimeToNext near 20 minutes. GetSeveral(0), GetSeveral(-3), and any call before Load return 0 with the count unchanged. At full stamina, GetSeveral(3) returns 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks up to MAX stamina points that refill one per FillTime minutes, and persists the count and
- * refill timestamp in PlayerControls' save game. Load has to run first, because Refresh, LoseOne
- * and GetOne do nothing until it has. ReportTime turns the time elapsed since m_LastLostTicks into
+ * refill timestamp in PlayerControls' save game. Load has to run first, because Refresh, LoseOne,
+ * GetOne and GetSeveral do nothing until it has (GetSeveral then returns 0). ReportTime turns the
+ * time elapsed since m_LastLostTicks into
  * whole refills and keeps the leftover time. On Android a single notification, id 1, is scheduled
  * for the moment stamina is full again.
  */
@@ -47,6 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// Points still missing before stamina is full. Call Refresh first to credit elapsed time.
+    /// </summary>
+    public int Missing
+    {
+        get
+        {
+            return MAX - m_Count;
+        }
+    }
+
     public int Count
     {
         get
@@ -132,7 +144,8 @@
     }
 
     /// <summary>
-    /// From shop for example, when added multiple we want to report the time then set it
+    /// From shop for example, adds a single one without reporting the time first.
+    /// Use GetSeveral when adding multiple, so the time is reported before they are set.
     /// </summary>
     public void GetOne()
     {
@@ -141,6 +154,34 @@
             AddOne();
             Save();
         }
+    }
+
+    /// <summary>
+    /// From shop, adds several at once. The elapsed time is reported first so refills already
+    /// earned are not paid for. Returns how many were really added.
+    /// </summary>
+    public int GetSeveral(int amount)
+    {
+        int added = 0;
+        if (m_HasBeenLoaded == true && amount > 0)
+        {
+            ReportTime();
+            added = AddSeveral(amount);
+            if (added > 0)
+            {
+                Save();
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Fills stamina up to MAX. Returns how many were really added.
+    /// </summary>
+    public int FillUp()
+    {
+        return GetSeveral(MAX);
     }
 
     /// <summary>
@@ -167,6 +208,18 @@
         {
             ++m_Count;
         }
+    }
+
+    private int AddSeveral(int amount)
+    {
+        int added = 0;
+        while (added < amount && m_Count < MAX)
+        {
+            AddOne();
+            ++added;
+        }
+
+        return added;
     }
 
     private void Save()
